HUD panels that must squeeze text into limited space have no direct way to ask for the biggest Roboto size that fits. They can only list the sizes in a range and search for themselves. That listing also follows the order of the size table instead of the sizes, so "big to small" holds only while the table happens to be ascending.

Let a caller get the biggest supported size in a range that passes its own check. If none passes, return the smallest; if the range holds no supported size, throw. Listings must come out in true size order, and existing calls must keep working.

The two range methods are filters over FontsSizeTable.FontSupportedSizes. One walks the array forwards, the other backwards, and both yield a FontInfo for every entry between smallSize and bigSize inclusive. Neither answers the question a panel usually has, which is which size to use. BottomPanelElement and TopPanelElement ask for Roboto from 14 down to 8, and FinishPanel from 16 down to 8. Walking downwards over a short range like that is probably a search for the first size that fits, repeated in each panel.

The second weakness is in the same lines. The names promise an order by size, but the code only delivers array order, and the summaries say as much. Suppose the table held 8, 14, 10. Asking for 8 to 14 from small to big gives 8, 14, 10 today, and the reverse call gives 10, 14, 8. A caller that stops at the first size that fits would then settle for 10 even when 14 is fine. The real table is probably ascending, in which case nothing goes wrong now, but a search for the biggest size should not rest on that.

So I want one place that produces the sizes of a range in ascending order, with everything else built on it. GetSortedSizes filters the table with the same inclusive comparisons as before, orders by value and returns a fresh array, so the shared table is never reordered. LINQ does this in one expression at the cost of a System.Linq import. With the 8, 14, 10 table, the listings become 8, 10, 14 and 14, 10, 8. With an ascending table they yield exactly the sequence they yield now, so the existing panels see no difference.

On top of that sits GetBiggestFittingFont. It takes the font name, the big size, the small size and a check supplied by the caller. I keep the big size first, because GetFontsFromBigToSmall already has that order and a panel moving from one to the other should not have to swap its numbers. It goes down from the top and returns the first font the check accepts. With sizes 8, 10 and 14 and a check that accepts anything up to 12, it asks about 14, is refused, asks about 10 and returns Roboto 10.

I considered having the method measure the text itself, given a content manager, a screen density and a width. That would tie this catalog to loading sprite fonts, and it would cover only one notion of fitting. One panel may care about width, another about height or several strings together. A Func from FontInfo to bool leaves that with the panel, which already has its content and density to hand, and the catalog goes on dealing only in names and sizes.

When nothing fits, the panel still has to draw something, so the smallest size in the range is the useful answer. That makes the check pointless for the smallest size, since the result is the same whichever way it goes. The loop therefore stops above index 0 and returns that entry directly, which also spares the caller a measurement, and probably a font load. The consequence is that a returned font is not proof of a fit, and a range with a single supported size never calls the check. The summary has to say this plainly.

A range with no supported size is a different matter, because there is no font to fall back on. Snapping to a size outside the range, in the way GetNearestFont snaps a wanted size, would break the limits the caller set. I throw an ArgumentException that names both bounds. An inverted range lands there as well. The listing methods remain lenient: an empty or inverted range still yields nothing, since an empty sequence is a sensible answer to a listing.

The listing methods stay iterators, so nothing is computed until enumeration starts. The one shift is that the table is read in full at the first step rather than entry by entry, which matters only if someone changed it in the middle of a loop. Sorting on every call is cheap for a handful of sizes, so I see no reason to keep a sorted copy around. The summaries that speak of array order become false and have to be reworded, and the header comment should mention the new ability.

Tests should pin down that both listings are ordered by value and include both bounds, and that an inverted range lists nothing. For the search, they should cover a check that accepts everything, giving the biggest size; one that rejects everything, giving the smallest without being asked about it; one that accepts from the middle down; and a range without supported sizes, which must throw.

@@ -1,10 +1,12 @@
 /*
  * A catalog of HUD font names and sizes, with ready-made Roboto fonts. Its helpers fit requested
  * sizes to those FontsSizeTable supports: snapping to the nearest size, rejecting an unsupported
- * size, or listing the supported sizes within a range in either direction.
+ * size, listing the supported sizes within a range in either direction, or picking the biggest
+ * size of a range that passes the caller's own check.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JalroTo.MG.Platform;
 
 namespace JalroTo.MG.Hud
@@ -36,6 +38,27 @@
         }
 
         /// <summary>
+        /// Tries the supported sizes of the inclusive range from the biggest down and returns the
+        /// first font that passes the check. When none passes, the smallest one is returned, so
+        /// the check is never asked about it. A range without supported sizes throws.
+        /// </summary>
+        public static FontInfo GetBiggestFittingFont(string fontName, int bigSize, int smallSize, Func<FontInfo, bool> fits)
+        {
+            int[] sizes = GetSortedSizes(smallSize, bigSize);
+            if (sizes.Length == 0)
+                throw new ArgumentException("No supported font size between " + smallSize + " and " + bigSize);
+
+            for (int i = sizes.Length - 1; i > 0; i--)
+            {
+                var font = new FontInfo(fontName, sizes[i]);
+                if (fits(font))
+                    return font;
+            }
+
+            return new FontInfo(fontName, sizes[0]);
+        }
+
+        /// <summary>
         /// An unsupported size throws instead of being snapped; the name is not checked.
         /// </summary>
         public static FontInfo GetFont(string name, int fontSize)
@@ -47,31 +70,36 @@
         }
 
         /// <summary>
-        /// Lazily yields the supported sizes in the inclusive range in array order; an inverted
-        /// range yields nothing.
+        /// Lazily yields the supported sizes in the inclusive range, ascending whatever order the
+        /// table has; an inverted range yields nothing.
         /// </summary>
         public static IEnumerable<FontInfo> GetFontsFromSmallToBig(string fontName, int smallSize, int bigSize)
         {
-            for (int i = 0; i < FontsSizeTable.FontSupportedSizes.Length; i++)
-            {
-                int curSize = FontsSizeTable.FontSupportedSizes[i];
-                if (curSize >= smallSize && curSize <= bigSize)
-                    yield return new FontInfo(fontName, curSize);
-            }
+            foreach (int curSize in GetSortedSizes(smallSize, bigSize))
+                yield return new FontInfo(fontName, curSize);
         }
 
         /// <summary>
-        /// The same filter walked in reverse array order; note that the arguments are the big size
-        /// first, then the small one.
+        /// The same sizes in descending order; note that the arguments are the big size first,
+        /// then the small one.
         /// </summary>
         public static IEnumerable<FontInfo> GetFontsFromBigToSmall(string fontName, int bigSize, int smallSize)
         {
-            for (int i = FontsSizeTable.FontSupportedSizes.Length - 1; i >= 0; i--)
-            {
-                int curSize = FontsSizeTable.FontSupportedSizes[i];
-                if (curSize >= smallSize && curSize <= bigSize)
-                    yield return new FontInfo(fontName, curSize);
-            }
+            int[] sizes = GetSortedSizes(smallSize, bigSize);
+            for (int i = sizes.Length - 1; i >= 0; i--)
+                yield return new FontInfo(fontName, sizes[i]);
+        }
+
+        /// <summary>
+        /// The supported sizes of the inclusive range in ascending order, as a fresh array, so the
+        /// shared table is never reordered.
+        /// </summary>
+        private static int[] GetSortedSizes(int smallSize, int bigSize)
+        {
+            return FontsSizeTable.FontSupportedSizes
+                .Where(size => size >= smallSize && size <= bigSize)
+                .OrderBy(size => size)
+                .ToArray();
         }
     }
 }
